Some cells in a level definition have a regular bubble but no colour, and the game picks a random colour for each. Restarting the level through ReloadLevel picks again, so a player who retries gets a different board from the one just lost and cannot apply what they learned. We want a setting on GameLevel, public so it can be set in the inspector or from code, called keepColorsOnReload. When it is on, a reload brings back the colours those cells had. It is off by default, and then reloading works as it does today. A fresh load always picks new colours.

ReloadLevel destroys every bubble and then calls LoadLevel with the stored definition, so a restart is simply a second load. Inside the loop over definition.cells, a cell whose colour is None and whose type is RegularBubble gets its colour from scene.randomBubbleManager.getRandomColor(). That result goes into a local variable, is passed to SpawnBubble and is not recorded by the level. When the loop runs again there is nothing to go back to, so the same cell gets an unrelated draw.

Take a level with three regular cells, where the first has its own colour and the other two have None. Suppose the first load draws P for the second cell and Q for the third. On a reload today the loop calls getRandomColor() twice more, and the cells may end up as Q and Q, or any other pair the manager gives. The fixed cell is the same each time, and so is the layout; only the filled-in cells move. For a puzzle board that difference is enough to make a retry a different puzzle.

The level therefore has to remember what it drew. I keep the draws in a list, in the order the loop meets the colourless cells, and the loop counts them with an index. A small helper draws only when the index equals the list's count, and otherwise returns the recorded colour. With the setting on, the example reload finds two entries, asks for indices 0 and 1, and gets P and Q back. With it off, the list is emptied first, so both indices draw afresh, exactly as many times and in the same order as now.

A dictionary keyed by HexPoint is the obvious alternative, since the loop already computes a grid point for each cell. It would depend on how that type hashes, which would have to be checked, and it buys nothing here: the reload walks the same definition object, so position in the sequence identifies a cell well enough. Writing the drawn colour back into the definition would be shorter still, but the definition is the caller's input. GamePlayScene passes sceneSettings.levelDefinition to LoadLevel, and altering it would make later fresh loads repeat the old colours too.

The two entry points now need different treatment, because LoadLevel must always forget the old draws while ReloadLevel forgets them only when the setting is off. I split the placing work into a private method that both use. LoadLevel stores the definition, clears the list and places the level; ReloadLevel destroys the bubbles, clears the list if required and places the stored definition. LoadLevel keeps its signature and result, so its caller needs no change, and loading another level cannot inherit colours from the previous one.

The draws are recorded whether or not the setting is on. That matters when someone switches it on after the level has started: the next reload still restores the board currently in play. If a reload happens with it off, the new draws replace the old ones, so a later reload with it on returns to the most recent board, not to the first. Being a public bool with a default of false, it leaves existing scenes as they are.

The setting covers the cells of the grid and nothing more. The shooter's bubbles are not part of this loop, and their colours probably come from the same manager, so their order after a restart is still random. A reload that keeps colours also makes no draws for the grid, which would shift a seeded sequence compared with today; that only affects those who opt in. The comment on ReloadLevel has to say which colours come back, since "from its start" alone is now ambiguous.

A test should load a definition with several colourless regular cells, note their colours, reload with the setting on and expect the same colour at every cell. It should use enough cells and colours that a match by luck is unlikely. A second case should call LoadLevel after that and check that the cells draw from the manager again, and a third should switch the setting on only after loading.

@@ -18,11 +18,20 @@
         public float bubbleCellRadius = 0.35f;
         public Rect m_playArea;
 
+        /// <summary>
+        /// Whether ReloadLevel gives the cells without a colour of their own the colours they last
+        /// had, instead of drawing new ones.
+        /// </summary>
+        public bool keepColorsOnReload = false;
+
         public LevelData levelData = new LevelData();
 
         public event Action<BubbleItem> onRemoveBubbleEvent;
 
         private LevelDefinition _levelDefinition;
+
+        // The colours drawn for the cells without one, in the order of the definition's cells.
+        private readonly List<BubbleColor.Color> _drawnColors = new List<BubbleColor.Color>();
 
         GamePlayScene PlayScene
         {
@@ -82,17 +91,38 @@
         internal void LoadLevel(LevelDefinition definition)
         {
             _levelDefinition = definition;
+            _drawnColors.Clear();
+            PlaceLevel(definition);
+        }
+
+        /// <summary>
+        /// The colour of the index-th cell without one of its own: the recorded one, or a new one
+        /// when none is recorded yet.
+        /// </summary>
+        private BubbleColor.Color DrawnColor(int index)
+        {
+            if (index == _drawnColors.Count)
+                _drawnColors.Add(PlayScene.randomBubbleManager.getRandomColor());
+            return _drawnColors[index];
+        }
+
+        /// <summary>
+        /// The work of a load and a reload; the colours already recorded are used again.
+        /// </summary>
+        private void PlaceLevel(LevelDefinition definition)
+        {
             var scene = PlayScene;
             scene.randomBubbleManager.SetColors(definition.colors);
             scene.gameMode.m_gamePlayTarget.SetTarget(definition.target);
             scene.gameMode.mode = definition.mode;
             scene.gameMode.m_roofCanBounce = definition.mode == LevelDefinition.GameMode.WHEEL;
             scene.levelScroll.SetupScroll();
+            int drawnIndex = 0;
             foreach (var cell in definition.cells)
             {
                 var color = cell.color;
                 if (color == BubbleColor.Color.None && cell.type == BubbleType.Type.RegularBubble)
-                    color = scene.randomBubbleManager.getRandomColor();
+                    color = DrawnColor(drawnIndex++);
                 var logic = SpawnBubble(cell.type, color, LevelCellToCubic(cell.row, cell.col));
                 if (logic == null)
                     continue;
@@ -166,12 +196,15 @@
         }
 
         /// <summary>
-        /// The level again from its start.
+        /// The level again from its start. The cells without a colour of their own get new ones,
+        /// or the ones they last had when keepColorsOnReload is set.
         /// </summary>
         public void ReloadLevel()
         {
             DestroyAllBubbles();
-            LoadLevel(_levelDefinition);
+            if (!keepColorsOnReload)
+                _drawnColors.Clear();
+            PlaceLevel(_levelDefinition);
         }
     }
 }
